SplitMesh returns shards that have lost much of what the source mesh carries. Every shard has a single submesh, so a source with several materials cannot be drawn correctly. Skin weights, bind poses, blend shapes and the third and fourth UV sets are missing altogether, so skinned or morphing models cannot use the shards at all.

Shards should carry all of this. Each one should have the source's submesh count and order, even where a submesh is empty in it, and every blend shape, so that the source's material list, bones and shape indices still apply. Splitting into submeshes must behave as before.

The separate-mesh path returns shards holding positions, triangles and a fixed set of attributes: uv, uv2, normals, tangents and colors. Anything else on the source is left behind without a word. Three of the losses matter most: the submesh layout, the data a SkinnedMeshRenderer needs, and blend shapes. A caller who splits a multi-material character gets geometry that looks right in an untextured preview and is wrong everywhere else.

The submesh loss comes from one assignment, Shards[i].triangles = allTriangles[i]. Setting Mesh.triangles puts the whole list into a single submesh. The chunks are cut from a flat index list, so a chunk can straddle a boundary between two materials, and nothing in the current code remembers where that boundary is.

Take a source with 1500 indices, 900 in the first submesh and 600 in the second, with maxTrianglesPerShard at 999. Today shard 0 gets one submesh of 999 indices and shard 1 gets one of 501. The last 99 indices of shard 0 belong to the second material but are drawn with the first, and shard 1 contains only second-material triangles sitting in slot 0.

I could start a new chunk at each submesh boundary, which would keep every shard to one material. That changes how many shards a caller gets and where they are cut, and the caller would still need to be told which material goes with which shard. I prefer to keep the cuts where they are and divide each chunk into submesh slots. Every shard then has the source's submesh count, and the source's material array fits it unchanged.

To do that I need the starting position of each submesh in the flat list. CalculateSubmeshStarts keeps running totals of GetTriangles(i).Length, so the example gives 0, 900 and 1500. SetShardTriangles intersects each submesh range with the range the shard covers. Shard 0 ends up with 900 and 99 indices, and shard 1 with 0 and 501. A source with one submesh still gives one submesh holding the whole chunk, as now.

The empty case needs care. If a third submesh starts at position 1200, then for shard 0 the start is 1200 and the end is 999, so the length clamps to zero while the offset into the 999-element chunk would be 1200. Array.Copy rejects an offset beyond the end of the array even when asked to copy nothing, so the copy has to be skipped when the slot is empty. The empty array is still assigned, so the slot stays in place and says plainly that it holds nothing.

The running totals assume that the flat list holds the submeshes back to back in index order, which is how Mesh.triangles presents a mesh made of triangles. Submeshes with line or point topology are another matter. They have no triangles to split, and how Unity reports them through GetTriangles should still be checked if such meshes are ever passed in.

Skinning divides into two kinds of data. boneWeights has one entry per vertex, so it can go through SplitVertexAttributes like normals do. bindposes has one entry per bone, and the bone indices inside the weights point into it, so each shard must receive the whole array untouched. Trimming it to the bones a shard really uses would mean renumbering weights and handing every caller a different bone list, which defeats the aim of reusing the source's setup.

The UV lines hold a small oddity. sourceMesh.uv2 is split twice, once through SetShardUV1 and once through SetShardUV2, and both setters write to uv2. The second pass only repeats the first. One pass for uv2 gives the same result, and the freed place goes to uv3 and uv4, which get setters of their own. An absent channel comes back empty, and the existing early return leaves the shard without it.

Blend shapes are stored per shape and per frame, each frame with position, normal and tangent deltas for every vertex. I read a frame once into three source-sized arrays, then gather each shard's part and add it under the same name and weight. Shapes and frames are visited in source order, so their indices agree on every shard. A shape that moves nothing in some shard is still added there with zero deltas, because skipping it would shift the index of every later shape.

That gathering is the loop already inside SplitVertexAttributes, so I move it into GatherShardAttribute and let both use it. It also makes the cost of the reverse lookup matter. GetPositionInSource currently builds an InclusionInfo and hashes it for every vertex it looks up. For shards totalling 20000 vertices and a mesh with 50 single-frame shapes, three delta arrays each would mean three million such objects. That is tolerable for a handful of attributes and poor for this.

The local indices are handed out consecutively within a shard, so a list per shard can replace the dictionary: the position in the list is the local index. AddPositionInShard appends and GetPositionInSource becomes two index operations. It depends on vertices being added in local order, which the comment should state, since a dictionary did not care. InclusionInfo then no longer serves as a key, so its Equals and GetHashCode can go. A failed TryGetValue also sets its out argument to 0, so a missing entry would silently have read source vertex 0, whereas a bad index into the list throws.

GameObjectSplitter calls SplitIntoSubmeshes and takes the returned count as an int. The new steps hang off SplitVertices and the attribute copying that follows it on the SplitMesh side, so that call keeps its signature and its result. The extra members on Mesh, the frame-based blend shape calls in particular, need Unity 5.3 or later. The project probably meets that, but its version should be confirmed.

A test should split the 900 and 600 case and check both submesh lengths on both shards, then add a third submesh starting past the first shard's end to pin down the empty slot. For skinning, it should compare each shard vertex's weight with that of the source vertex at the same position, and the bindposes arrays in full. For blend shapes, a two-frame shape touching only one shard should appear on all shards with the same name, weights and frame count, with zero deltas where nothing moves.

@@ -4,8 +4,9 @@
  * reads the source triangles and vertices, computes the chunk count and allocates empty output
  * meshes. The static entry points then run one of two paths. The separate-mesh path first builds
  * each shard's vertices and records a two-way VertexMapping between source and shard-local vertex
- * indices. Only then does it copy per-vertex attributes through that mapping, so the order of
- * these steps matters.
+ * indices. Only then does it copy per-vertex attributes, skin weights and blend shapes through
+ * that mapping, so the order of these steps matters. Each shard keeps the submesh layout of the
+ * source, so the source's materials, bones and blend shape indices stay valid for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     private int[] sourceTriangles;
     private Vector3[] sourceVertices;
     private VertexMapping vertexMapping;
+    /// <summary>
+    /// Position in sourceTriangles where each source submesh begins, followed by the end of the
+    /// last one. Only filled on the separate-mesh path.
+    /// </summary>
+    private int[] submeshStarts;
     private MeshSplitter(Mesh source, int maxVerticesPerShard)
     {
         sourceMesh = source;
@@ -49,6 +55,9 @@
     public static Mesh[] SplitMesh(Mesh source, int maxVerticesPerShard)
     {
         // Builds new meshes; the source mesh's data is only read on this path.
+        // Every shard has as many submeshes as the source, in the same order, and some of them may
+        // be empty. Bind poses and blend shapes are present on every shard too, so a renderer set
+        // up for the source can be copied for each shard without changing any index.
         MeshSplitter splitter = new MeshSplitter(source, maxVerticesPerShard);
         splitter.DoSplit();
         return splitter.Shards;
@@ -115,17 +124,25 @@
         // Attribute copies come after SplitVertices because they read each shard's vertexCount and
         // the vertex mapping that SplitVertices builds.
         SplitVertexAttributes(sourceMesh.uv, SetShardUV);
-        SplitVertexAttributes(sourceMesh.uv2, SetShardUV1);
         SplitVertexAttributes(sourceMesh.uv2, SetShardUV2);
+        SplitVertexAttributes(sourceMesh.uv3, SetShardUV3);
+        SplitVertexAttributes(sourceMesh.uv4, SetShardUV4);
         SplitVertexAttributes(sourceMesh.normals, SetShardNormals);
         SplitVertexAttributes(sourceMesh.tangents, SetShardTangents);
         SplitVertexAttributes(sourceMesh.colors, SetShardColors);
+
+        // Skinning: weights are per vertex, bind poses are per bone and shared by all shards.
+        SplitVertexAttributes(sourceMesh.boneWeights, SetShardBoneWeights);
+        CopyBindposes();
+
+        SplitBlendShapes();
     }
 
     private void SplitVertices()
     {
         // One entry per source vertex, filled in as shards claim vertices.
         vertexMapping = new VertexMapping(sourceVertices.Length, ShardsCount);
+        CalculateSubmeshStarts();
 
         // collections
         int[][] allTriangles = new int[ShardsCount][];
@@ -149,7 +166,48 @@
             // Vertices are assigned before triangles so that the shard-local indices are in range
             // when the triangles are set.
             Shards[i].vertices = vertices;
-            Shards[i].triangles = allTriangles[i];
+            SetShardTriangles(i, allTriangles[i]);
+        }
+    }
+
+    private void CalculateSubmeshStarts()
+    {
+        // The flat triangle list holds the submeshes one after another, so running totals of their
+        // lengths give the boundaries: lengths 900 and 600 give 0, 900 and 1500.
+        int submeshCount = sourceMesh.subMeshCount;
+        submeshStarts = new int[submeshCount + 1];
+        for (int i = 0; i < submeshCount; ++i)
+            submeshStarts[i + 1] = submeshStarts[i] + sourceMesh.GetTriangles(i).Length;
+    }
+
+    /// <summary>
+    /// Distributes a shard's already remapped triangles over the same submesh slots as in the
+    /// source. With boundaries 0, 900, 1500 and 999 indices per shard, shard 0 gets 900 and 99
+    /// indices, shard 1 gets 0 and 501.
+    /// </summary>
+    private void SetShardTriangles(int shardIndex, int[] shardTriangles)
+    {
+        Mesh shard = Shards[shardIndex];
+        int submeshCount = submeshStarts.Length - 1;
+
+        // Range of the flat source list that this shard covers.
+        int shardStart = shardIndex * maxTrianglesPerShard;
+        int shardEnd = shardStart + shardTriangles.Length;
+
+        shard.subMeshCount = submeshCount;
+        for (int i = 0; i < submeshCount; ++i)
+        {
+            int start = Math.Max(submeshStarts[i], shardStart);
+            int end = Math.Min(submeshStarts[i + 1], shardEnd);
+
+            int[] submeshTriangles = new int[Math.Max(end - start, 0)];
+            // For a submesh outside of this shard the start offset may lie beyond the array, which
+            // Array.Copy rejects even for zero elements.
+            if (submeshTriangles.Length > 0)
+                Array.Copy(shardTriangles, start - shardStart, submeshTriangles, 0, submeshTriangles.Length);
+
+            // Empty submeshes are kept, so that submesh indices match the source's materials.
+            shard.SetTriangles(submeshTriangles, i);
         }
     }
 
@@ -199,11 +257,13 @@
     }
 
     private void SetShardUV(int shardIndex, Vector2[] data) { Shards[shardIndex].uv = data; }
-    private void SetShardUV1(int shardIndex, Vector2[] data) { Shards[shardIndex].uv2 = data; }
     private void SetShardUV2(int shardIndex, Vector2[] data) { Shards[shardIndex].uv2 = data; }
+    private void SetShardUV3(int shardIndex, Vector2[] data) { Shards[shardIndex].uv3 = data; }
+    private void SetShardUV4(int shardIndex, Vector2[] data) { Shards[shardIndex].uv4 = data; }
     private void SetShardNormals(int shardIndex, Vector3[] data) { Shards[shardIndex].normals = data; }
     private void SetShardTangents(int shardIndex, Vector4[] data) { Shards[shardIndex].tangents = data; }
     private void SetShardColors(int shardIndex, Color[] data) { Shards[shardIndex].colors = data; }
+    private void SetShardBoneWeights(int shardIndex, BoneWeight[] data) { Shards[shardIndex].boneWeights = data; }
 
     private void SplitVertexAttributes<TAttributeType>(TAttributeType[] sourceAttribute, AssignAttributeDelegate<TAttributeType> assignAttributeDelegate)
     {
@@ -212,16 +272,68 @@
             return;
 
         for (int shardIndex = 0; shardIndex < ShardsCount; shardIndex++)
-        {
-            TAttributeType[] shardAttributes = new TAttributeType[Shards[shardIndex].vertexCount];
-            for(int i = 0; i < shardAttributes.Length; i++)
-            {
-                // Reverse lookup: the source vertex that became local vertex i of this shard.
-                int posInSource = vertexMapping.GetPositionInSource(shardIndex, i);
-                shardAttributes[i] = sourceAttribute[posInSource];
-            }
-
-            assignAttributeDelegate(shardIndex, shardAttributes);
+            assignAttributeDelegate(shardIndex, GatherShardAttribute(shardIndex, sourceAttribute));
+    }
+
+    /// <summary>
+    /// Picks the values of one shard's vertices out of a per-vertex array of the source mesh.
+    /// </summary>
+    private TAttributeType[] GatherShardAttribute<TAttributeType>(int shardIndex, TAttributeType[] sourceAttribute)
+    {
+        TAttributeType[] shardAttributes = new TAttributeType[Shards[shardIndex].vertexCount];
+        for (int i = 0; i < shardAttributes.Length; i++)
+        {
+            // Reverse lookup: the source vertex that became local vertex i of this shard.
+            int posInSource = vertexMapping.GetPositionInSource(shardIndex, i);
+            shardAttributes[i] = sourceAttribute[posInSource];
+        }
+
+        return shardAttributes;
+    }
+
+    private void CopyBindposes()
+    {
+        Matrix4x4[] bindposes = sourceMesh.bindposes;
+        if (bindposes == null || bindposes.Length == 0)
+            return;
+
+        // Bone weights refer to bones by index, so each shard needs the complete array even when it
+        // uses only a few of the bones.
+        for (int i = 0; i < ShardsCount; i++)
+            Shards[i].bindposes = bindposes;
+    }
+
+    private void SplitBlendShapes()
+    {
+        int shapeCount = sourceMesh.blendShapeCount;
+        if (shapeCount == 0)
+            return;
+
+        // Reused for every frame; Unity fills them with one delta per source vertex.
+        Vector3[] deltaVertices = new Vector3[sourceVertices.Length];
+        Vector3[] deltaNormals = new Vector3[sourceVertices.Length];
+        Vector3[] deltaTangents = new Vector3[sourceVertices.Length];
+
+        for (int shape = 0; shape < shapeCount; shape++)
+        {
+            string shapeName = sourceMesh.GetBlendShapeName(shape);
+            int frameCount = sourceMesh.GetBlendShapeFrameCount(shape);
+
+            for (int frame = 0; frame < frameCount; frame++)
+            {
+                float frameWeight = sourceMesh.GetBlendShapeFrameWeight(shape, frame);
+                sourceMesh.GetBlendShapeFrameVertices(shape, frame, deltaVertices, deltaNormals, deltaTangents);
+
+                // Shapes that do not move a shard are added to it all the same, otherwise the
+                // indices of the following shapes would differ from the source.
+                for (int shardIndex = 0; shardIndex < ShardsCount; shardIndex++)
+                {
+                    Shards[shardIndex].AddBlendShapeFrame(shapeName, frameWeight,
+                        GatherShardAttribute(shardIndex, deltaVertices),
+                        GatherShardAttribute(shardIndex, deltaNormals),
+                        GatherShardAttribute(shardIndex, deltaTangents));
+                }
+            }
         }
     }
 
@@ -239,18 +351,6 @@
             {
                 this.shardIndex = shardIndex;
                 this.inclusionIndex = inclusionIndex;
-            }
-            public override bool Equals(object obj)
-            {
-                InclusionInfo objOther = obj as InclusionInfo;
-                return (shardIndex == objOther.shardIndex) && (inclusionIndex == objOther.inclusionIndex);
-            }
-            public override int GetHashCode()
-            {
-                // Shard index goes in the upper bits and local index in the lower 16, so shard 2,
-                // index 5 hashes to 131077.
-                int hash = shardIndex << 16 | inclusionIndex;
-                return hash;
             }
         }
 
@@ -292,9 +392,10 @@
         private SharedVertexInfo[] sourceToShardsMapping;
 
         /// <summary>
-        /// Shard-to-source direction, keyed by shard and local index, used when copying attributes.
+        /// Shard-to-source direction: one list per shard, indexed by local vertex. It is read for
+        /// every vertex of every attribute and blend shape frame, so lookups must stay cheap.
         /// </summary>
-        private Dictionary<SharedVertexInfo.InclusionInfo, int> shardsToSourceMapping;
+        private List<int>[] shardsToSourceMapping;
 
         public VertexMapping(int sourceVerticesCount, int shardsCount)
         {
@@ -304,7 +405,11 @@
                 sourceToShardsMapping[i] = new SharedVertexInfo();
             }
 
-            shardsToSourceMapping = new Dictionary<SharedVertexInfo.InclusionInfo, int>();
+            shardsToSourceMapping = new List<int>[shardsCount];
+            for (int i = 0; i < shardsCount; i++)
+            {
+                shardsToSourceMapping[i] = new List<int>();
+            }
         }
 
         public SharedVertexInfo this[int index]
@@ -316,9 +421,10 @@
         {
             SharedVertexInfo.InclusionInfo inclInfo = new SharedVertexInfo.InclusionInfo(shardIndex, vertexInShardIndex);
             sourceToShardsMapping[sourcePosition].AddShard(inclInfo);
-            // Dictionary.Add throws on a repeated key; each shard and local index pair is added
-            // once because the copy loop advances the local index after every new vertex.
-            shardsToSourceMapping.Add(inclInfo, sourcePosition);
+            // Vertices of a shard must be added in the order of their local indices, starting at 0,
+            // so that the position in the list is the local index. The copy loop does so because it
+            // advances the local index by one after every new vertex.
+            shardsToSourceMapping[shardIndex].Add(sourcePosition);
         }
 
         public int GetPositionInShard(int sourcePosition, int shardIndex)
@@ -328,10 +434,7 @@
 
         public int GetPositionInSource(int shardIndex, int vertexInShardIndex)
         {
-            SharedVertexInfo.InclusionInfo inclInfo = new SharedVertexInfo.InclusionInfo(shardIndex, vertexInShardIndex);
-            int result = -1;
-            shardsToSourceMapping.TryGetValue(inclInfo, out result);
-            return result;
+            return shardsToSourceMapping[shardIndex][vertexInShardIndex];
         }
     }
     /// <summary>
